The Collider BroadcastMessage blocks do not let a graph author broadcast a method name with SendMessageOptions but no argument. The name-only block always uses Unity's default options, and the only block that accepts options also brings a parameter input and output, which then sit unused in the graph. Unity offers this combination directly, so the set should too. Provide a further BroadcastMessage block under the same menu entry that takes the Collider, method name and options, and behaves otherwise like its siblings. Existing blocks and graphs built on them must keep working exactly as now.

The header says this file exposes Collider.BroadcastMessage as three blocks, one per argument set: a parameter with SendMessageOptions, a parameter alone, and the method name alone. Unity's Component, from which Collider inherits the call, has a fourth set, the method name with SendMessageOptions. So the claim of one block for each argument set does not hold today, and the missing one is a combination people have good reason to want.

The need shows up with optional receivers. A broadcast that only announces something often carries no data, and the sender may not care whether anybody listens. In script that is a method name plus DontRequireReceiver. The name-only block calls BroadcastMessage(methodNameInValue) and nothing else, so it takes Unity's default, which is RequireReceiver, and Unity logs an error when no object below the collider implements the method.

Take methodName "OnHit" on a collider whose hierarchy has no OnHit method. With the name-only block the call is BroadcastMessage("OnHit"), and Unity reports that the message has no receiver. Nothing on that block can change this. With the new block and options set to DontRequireReceiver, the call is BroadcastMessage("OnHit", DontRequireReceiver), which passes quietly. The outputs then hold "OnHit", DontRequireReceiver and the same Collider, and the parameterless trigger fires.

There is a way round it at present: the full form with its parameter left empty. I expect Unity to treat a null argument there much as it treats none, so I do not claim the result is unreachable. It is awkward, though. The graph carries a parameter input that looks forgotten and a parameter output that means nothing, and a reader cannot tell whether the gap is deliberate. A block whose slots match the call says what it does.

A more tempting route goes wrong. Someone with the parameter-only block may wire a SendMessageOptions value into its parameter slot. That value is held in a local typed as object, so overload resolution picks the form with an argument. For "OnHit" and DontRequireReceiver, receivers are handed the enum as their argument and the options stay at the default. The call compiles and runs, so the mistake is easy to miss. I want a comment at that spot stating the behaviour and pointing to the right block.

The same overload rule decides how the new block must be written. Its options value has to be unboxed into a local of type SendMessageOptions before the call. If it stayed an object, the compiler would choose the argument overload and the new block would repeat the very mistake described above. An exact match on the enum type is better than a conversion to object, so the typed local selects the intended overload with no further help.

I considered giving the name-only block an optional options input instead of adding a class. That would put new slots on a block that saved graphs probably already contain, and an empty slot would need a rule of its own to keep today's default. How the runtime restores a block whose fields have grown would still have to be checked. A separate class leaves the existing nodes alone, and one class per argument set is already how this file is organised.

I also considered drawing the shared Collider check and the common slots into a base class, since a fourth copy makes the repetition plainer. The slots are public fields carrying Parameter attributes, and the editor probably discovers them by reflection. Whether it handles inherited fields, and in what order, is something I would have to verify first. The header also states that the classes share no state, so I keep to that and leave such a restructuring out of this work.

The class is named ColliderBroadcastMessageDo3, continuing the numbering. It carries the same VisualLogicBlock title, category and ParentName as the others, so it should appear beside them. I keep the Obsolete attribute too. It looks odd on something new, but all its siblings have it, and a lone block without it could be filed or offered differently from the family. How the editor treats that attribute should be confirmed by opening the menu once.

The In method follows the established order. It reads the Collider with an as cast, and an empty, destroyed or wrongly typed value writes "Collider Instance is NULL", fires "Error" and returns. Only then does it cast the method name and unbox the options. After the broadcast it copies the method name and options to their outputs, sets the Collider output and fires the parameterless trigger. A graph author moving from one form to another meets no new rules.

An empty options slot deserves a decision. Unboxing null to an enum throws NullReferenceException, and the comment on the parameter-only form already mentions that failure for the full block. I could fall back to RequireReceiver in the new block, but then two blocks with the same options input would react differently to the same omission. I let it throw before any message is sent and say so in the class summary. Anyone happy with the default has the name-only block.

Several comments have to move with this. The header counts three blocks and three classes. The parameter-only summary speaks of the unboxing failure of the full block, which will no longer be the only one with it. The comment before the name-only call contrasts that block with the other two, a count that goes stale, and its claim about casts is loose anyway because the parameter-only form also forwards its value uncast. I restate it in terms of the inputs this block lacks. The summaries of the full and name-only forms gain a pointer to the new one.

For tests, the main case is a collider with no receiver and DontRequireReceiver, where no missing-receiver error should be logged, next to the same collider with RequireReceiver, where one should. A second case puts a parameterless receiver on a child object and checks that it runs once and that the methodName, options and Collider outputs hold what was fed in. A third leaves the Collider empty and expects the message, the "Error" trigger and untouched outputs.

It is also worth pinning the parameter-only block with a SendMessageOptions value as its parameter, checking that a receiver taking an object gets that value as its argument. That records the overload choice the new comment describes. None of the existing calls, casts or output copies change, so saved graphs using the other forms should run as they do now, and the only thing an author notices is one more BroadcastMessage entry with an options input.

@@ -1,11 +1,11 @@
 /*
- * Exposes Collider.BroadcastMessage as three visual logic blocks, one for each argument set: a
- * parameter with SendMessageOptions, a parameter alone, and the method name alone. Each block
- * registers "Exit" and "Error" triggers when initialized. Its In entry point first checks the
- * Collider input. A missing Collider writes a message and fires "Error". Otherwise In casts the
- * remaining inputs, calls BroadcastMessage, copies each input to its matching output, passes the
- * Collider through to the "Collider" output and fires the parameterless trigger. The three classes
- * share no state, and each holds its own Variable slots.
+ * Exposes Collider.BroadcastMessage as four visual logic blocks, one for each argument set: a
+ * parameter with SendMessageOptions, a parameter alone, the method name alone, and the method name
+ * with SendMessageOptions. Each block registers "Exit" and "Error" triggers when initialized. Its
+ * In entry point first checks the Collider input. A missing Collider writes a message and fires
+ * "Error". Otherwise In casts the remaining inputs, calls BroadcastMessage, copies each input to
+ * its matching output, passes the Collider through to the "Collider" output and fires the
+ * parameterless trigger. The four classes share no state, and each holds its own Variable slots.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -16,6 +16,7 @@
     /// <summary>
     /// The full form takes a method name, one argument and SendMessageOptions. Unity calls the
     /// named method on every MonoBehaviour on the collider's game object and on its children.
+    /// When there is no argument to send, ColliderBroadcastMessageDo3 takes the options without one.
     /// </summary>
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/Collider", ParentName = "[Inherited] Collider Do")]
     [Obsolete]
@@ -117,8 +118,8 @@
     }
 
     /// <summary>
-    /// This form takes no options input, so the unboxing failure of the full block cannot happen
-    /// here, and Unity's default options for BroadcastMessage apply.
+    /// This form takes no options input, so the unboxing failure of the two blocks that have one
+    /// cannot happen here, and Unity's default options for BroadcastMessage apply.
     /// </summary>
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/Collider", ParentName = "[Inherited] Collider Do")]
     [Obsolete]
@@ -176,7 +177,9 @@
             // As in the full block, a non-string methodName throws out of In, while null is passed
             // on.
             string methodNameInValue = (string)methodNameIn.Value;
-            // The parameter value is forwarded untyped and unchecked.
+            // The parameter value is forwarded untyped and unchecked. Because the local is typed as
+            // object, even a SendMessageOptions value goes to the receivers as their argument and
+            // does not set the options. ColliderBroadcastMessageDo3 is the block for that.
             object parameterInValue = parameterIn.Value;
             ColliderInValue.BroadcastMessage(methodNameInValue, parameterInValue);
             methodNameOut.Value = methodNameIn.Value;
@@ -188,7 +191,8 @@
 
     /// <summary>
     /// The name-only form calls receivers with no argument, and only the method name and the
-    /// Collider are echoed.
+    /// Collider are echoed. Unity's default options apply; ColliderBroadcastMessageDo3 is the same
+    /// form with an options input.
     /// </summary>
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/Collider", ParentName = "[Inherited] Collider Do")]
     [Obsolete]
@@ -239,11 +243,82 @@
                 return;
             }
             string methodNameInValue = (string)methodNameIn.Value;
-            // Unlike the other two blocks, this one needs no casts beyond the method name.
+            // This block has neither a parameter nor an options input, so only the method name is
+            // passed on.
             ColliderInValue.BroadcastMessage(methodNameInValue);
             methodNameOut.Value = methodNameIn.Value;
             result.Value = ColliderInValue;
             ActivateTrigger();
         }
     }
+
+    /// <summary>
+    /// This form sends no argument but lets the graph choose the SendMessageOptions, for example
+    /// DontRequireReceiver for a message that nobody has to handle. As in the full block, an empty
+    /// options input throws before any message is sent.
+    /// </summary>
+    [VisualLogicBlock("BroadcastMessage", "UnityEngine/Collider", ParentName = "[Inherited] Collider Do")]
+    [Obsolete]
+    [VisualLogicBlockDescription(@"Collider.BroadcastMessage()
+
+Input parameters:
+ - Collider Instance (Collider)
+ - methodName (String)
+ - options (SendMessageOptions)
+
+Output parameters:
+ - methodName (String)
+ - options (SendMessageOptions)
+")]
+    public class ColliderBroadcastMessageDo3 : LogicBlock
+    {
+        [Parameter(VariableType.In, typeof(UnityEngine.Collider), Name = "Collider Instance")]
+        public Variable ColliderIn;
+
+        [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+
+        [Parameter(VariableType.In, typeof(string), Name = "methodName")]
+        public Variable methodNameIn;
+
+        [Parameter(VariableType.Out, typeof(string), Name = "methodName")]
+        public Variable methodNameOut;
+
+        [Parameter(VariableType.In, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
+
+        [Parameter(VariableType.Out, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
+
+        [Parameter(VariableType.Out, typeof(UnityEngine.Collider), Name = "Collider")]
+        public Variable result;
+
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            UnityEngine.Collider ColliderInValue = ColliderIn.Value as UnityEngine.Collider;
+            if ((ColliderInValue == null))
+            {
+                errorMessage.Value = "Collider Instance is NULL";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            string methodNameInValue = (string)methodNameIn.Value;
+            // The local must be typed as the enum. An object here would select the overload that
+            // sends the value to the receivers as their argument.
+            UnityEngine.SendMessageOptions optionsInValue = (UnityEngine.SendMessageOptions)optionsIn.Value;
+            ColliderInValue.BroadcastMessage(methodNameInValue, optionsInValue);
+            methodNameOut.Value = methodNameIn.Value;
+            optionsOut.Value = optionsIn.Value;
+            result.Value = ColliderInValue;
+            ActivateTrigger();
+        }
+    }
 }
